When a rocket run ends, the result screen shows only coins and diamonds. A player who falls back to Earth cannot tell whether they missed Mars by a little or by a lot, and nothing carries over between attempts. Show the height the rocket had reached when the run ended, with the height needed for Mars beside it while the rocket is short of it. Also show the player's best height, remembered between sessions, and make a new record stand out. Every ending should count. Scenes without the new texts must keep working, and rewards and the Mars rule stay unchanged.

The outcome of a full run hangs on one comparison: when the last stage is fired, `transform.position.y < 200` sends the rocket down, and anything else leads to the Mars ending. That number never reaches the player. The texts declared for the result are `gameOverCoindDispay` and `gameOverDiamondDispay`, and the summary on `GameOver` says the screen is built from `gotToMars`, which is a plain yes or no.

So a run that fires its last stage at 199.7 and one that fires it at 60 are the same run as far as the result is concerned. In a game about timing taps well, that hides exactly the feedback that would make someone try again. I want the height on the result screen, the target next to it while the rocket is below it, and a saved best to beat.

The first question is when to read the height. Reading `transform.position.y` inside `GameOver` looks simplest, but it gives the wrong number. In the fall-back branch gravity takes over after the last stage, so by the time the menu is filled the rocket has moved from the height that was judged. I therefore take the height at the moment the run ends and keep it in a field, and `GameOver` only displays it. For a complete run that is the same position the Mars comparison uses, taken immediately before it.

There are three places where a run ends: firing the last stage, tapping a stage that has no height left, and a stage shrinking away untapped in `ScaleDownPart`. Each gets one call to `RecordRunHeight`. In the two failure endings I place it right after `gameOn = false`, while the object is still in its normal state. The tap and the shrink ending should not both record one run, because the tap ending probably deactivates the object and stops the coroutine; even if both ran, the second could only blank the record highlight, not damage the saved best.

Rounding deserves care because the number sits beside a threshold. If I rounded to nearest, 199.7 would read as 200 out of 200 on a run that fell back, which looks like a bug. An `int` cast truncates, so the screen says 199 and agrees with the verdict. A rocket slightly below zero would truncate towards zero or give a negative number, so I clamp negatives to 0.

Take a last stage fired at 199.7 with a stored best of 160. Today the comparison is true, the rocket falls, and the height is forgotten. With the new lines the comparison is still true and the rocket still falls, but `runHeight` is 199, the best becomes 199, and the texts read "Height: 199 / 200" and "New best: 199". With a last stage fired at 243.2 after that, the Mars branch runs as before, and the texts read "Height: 243" and "New best: 243".

The target is left out once the height reaches it. That is natural for Mars, but there is another case: a run can fail on an untapped stage while the rocket is already above 200, since the comparison is made only when the last stage is fired. "Height: 230 / 200" on a failed run would be confusing, so at or above the target only the plain height appears. That run still counts towards the best, because the best measures height and not arrivals on Mars.

Since the screen now quotes the target, the literal 200 would exist in two places and could drift apart. I give it one name, `marsHeight`, used by both the comparison and the text. It is an `int` constant compared with a float, exactly as the literal is today, so the boundary does not shift: 200 exactly still goes to Mars. I considered exposing it in the inspector, but that would make the difficulty tunable per scene, which nobody is asking for here.

For the best height I use `PlayerPrefs` with an integer, under the key `RocketBestHeight`. The name carries the rocket because this component is probably one of several games sharing the same preferences, and a bare name would invite a clash; a search of the project for that key is still worth doing. A missing key reads as 0, so a first run above zero is a record, while a first run of 0 simply shows "Best: 0". The value is written only when it is beaten, and saved at once so that quitting from the result screen does not lose it.

Both texts are optional. I know that the host program adds `RocketControl` to an object in code and that the tests drive full runs through it, so a new field that must be assigned would break `GameOver` for setups that know nothing of it. Each text is checked separately, and a scene can show one without the other. The best is recorded even when neither is assigned. Existing scenes show nothing new until someone places the texts and links them.

`CapsuleScript` calls `GameOver()` directly, so its signature stays as it is and it needs no argument. Because the height is already stored by then, it does not matter how long the capsule takes or where it goes. For the record highlight I only set the colour to green when there is a new best, and otherwise leave whatever colour the scene gave the text.

A test should pin down the boundary first: a last stage fired just under 200 shows 199 with the target and leaves `gotToMars` false, while one at 200 shows the height alone and leaves it true. It should also check that a lower second run keeps the stored best and shows "Best:", that a stage left to shrink away records its height too, and that a run with both texts unassigned still opens the game over menu.

@@ -70,6 +70,23 @@
     public GameObject gameOverMenu;
     public Text gameOverCoindDispay;
     public Text gameOverDiamondDispay;
+    /// <summary>
+    /// Both height texts may be left unassigned; the result screen then shows only the rewards.
+    /// </summary>
+    public Text gameOverHeightDisplay;
+    public Text gameOverBestHeightDisplay;
+
+    /// <summary>
+    /// Height the rocket needs when its last stage is fired to reach Mars.
+    /// </summary>
+    const int marsHeight = 200;
+
+    /// <summary>
+    /// Height at which the run ended, set by RecordRunHeight; the rocket may move on before
+    /// GameOver shows it.
+    /// </summary>
+    int runHeight;
+    bool newBestHeight;
 
     [Header("RocketSwap")]
     public GameObject swapRocketButton;
@@ -379,9 +396,11 @@
                         // any running camera shake.
                         StopAllCoroutines();
 
+                        RecordRunHeight();
+
                         // The rocket's height when its last stage is fired decides the outcome:
-                        // below 200 it falls back, otherwise the Mars ending follows.
-                        if (transform.position.y < 200)
+                        // below marsHeight it falls back, otherwise the Mars ending follows.
+                        if (transform.position.y < marsHeight)
                         {
 
                             // Gravity plus RotateDown tips the falling rocket toward downRotRef;
@@ -447,6 +466,8 @@
                     // A tap on a stage with no height left ends the run in the same way as
                     // ScaleDownPart's own ending.
                     gameOn = false;
+
+                    RecordRunHeight();
 
                     airPierceEffect.SetActive(false);
 
@@ -612,6 +633,8 @@
         // a failure.
         gameOn = false;
 
+        RecordRunHeight();
+
         gameOverTapEffect.gameObject.SetActive(false);
         gameOverTapEffect.gameObject.SetActive(true);
         airPierceEffect.SetActive(false);
@@ -660,10 +683,12 @@
 
     /// <summary>
     /// Builds the result screen from gotToMars: coins are added only for Mars, and the video
-    /// controls are shown only then.
+    /// controls are shown only then. The height texts are filled for every ending.
     /// </summary>
     public void GameOver()
     {
+
+        ShowRunHeight();
 
         startMenu.SetActive(false);
         gameMenu.SetActive(false);
@@ -697,6 +722,56 @@
             watchVideoButton.SetActive(false);
             watchVideoText.SetActive(false);
         }
+    }
+
+
+    /// <summary>
+    /// Called once by every ending of a run. Keeps the height in whole units and saves it when it
+    /// beats the stored best; a missing key reads as 0.
+    /// </summary>
+    void RecordRunHeight()
+    {
+
+        // The cast drops the fraction, so 199.7 counts as 199 and never looks like a reached Mars.
+        runHeight = (int)transform.position.y;
+
+        if (runHeight < 0)
+            runHeight = 0;
+
+        newBestHeight = runHeight > PlayerPrefs.GetInt("RocketBestHeight");
+
+        if (newBestHeight)
+        {
+            PlayerPrefs.SetInt("RocketBestHeight", runHeight);
+            PlayerPrefs.Save();
+        }
+
+    }
+
+    void ShowRunHeight()
+    {
+
+        if (gameOverHeightDisplay != null)
+        {
+            // A run can also fail above marsHeight, before its last stage is fired, so the target
+            // is shown only while the rocket is short of it.
+            if (runHeight < marsHeight)
+                gameOverHeightDisplay.text = "Height: " + runHeight + " / " + marsHeight;
+            else
+                gameOverHeightDisplay.text = "Height: " + runHeight;
+        }
+
+        if (gameOverBestHeightDisplay != null)
+        {
+            if (newBestHeight)
+            {
+                gameOverBestHeightDisplay.text = "New best: " + runHeight;
+                gameOverBestHeightDisplay.color = Color.green;
+            }
+            else
+                gameOverBestHeightDisplay.text = "Best: " + PlayerPrefs.GetInt("RocketBestHeight");
+        }
+
     }
 
 
